Applying a position string to the group it was encoded from does not always bring the selection back. Encoding and applying disagree on which selected properties carry a value, so a valid string can be refused, or a property can receive its neighbour's value. Negative numeric values also come back as something else. A string taken from a group should apply to that group again with every value on its own property and the sign intact. Text complements stay selected without a value, and a string lacking any value that encoding would have written is refused. Stored strings must stay readable.

A position string is only useful if applying it gives back what was encoded. The group class uses it for exactly that: it encodes itself into a string, and elsewhere decodes a string and applies it to itself. So the measure for this class is the round trip, and in the present code two things break it: the pairing of values with properties, and the handling of negative numbers.

The pairing comes first. When values are collected, a property that is selected and not hidden contributes a value exactly when its MDPropertyValueList is neither null nor empty. IsTextComplement plays no part in that condition. When values are applied, the question is a different one: a masked property consumes a value unless MDProperty.IsTextComplement is true, and its value list is never consulted. The values carry no marker saying which property they belong to, so their position is all there is, and both sides have to count the same way.

The two rules agree as long as every text complement has an empty list and every other property has a filled one. That is probably the usual state of the master data, and the comment in the apply loop asserts the first half of it by pointing at SetPropertyValues. But SetPropertyValues does not enforce it; it looks only at the list. Nothing in these lines guarantees the assumption, and when it fails the outcome can be a refused string or a wrong selection, with no exception in either case.

Take a text complement that does have a value list, selected at index 2, followed by an ordinary property selected at index 1. Encoding writes 2 and then 1. On applying, the present check wants one value and finds two, so it passes. The text complement is selected and the loop continues without advancing valueIndex, so the ordinary property is given 2 instead of 1. With the new lines the check wants two values, the text complement uses up the 2, and the ordinary property gets its 1.

The opposite case is an ordinary property with an empty list, followed by one selected at index 1. Encoding writes the single value 1. The present check counts two properties that are not text complements, compares 2 > 1 and returns false, so a string fresh from the group is refused by that same group. Under the new rule only one value is expected, the first property is merely selected, and the second receives 1.

Both deviations can also occur together and cancel out in the count. An ordinary property with an empty list followed by a text complement with a filled one yields one value and one expected value, so the present check is satisfied, and the ordinary property is then handed an index that belongs to the text complement. That tells me that tightening the count alone is not enough; the rule that decides who consumes a value has to change as well.

I could move either side towards the other. Making the encoder skip text complements would change what is written, and strings that already exist would still contain the extra value with nothing to distinguish them. The strings are probably stored or passed around, so I leave the written layout alone and let applying follow the encoder. The condition goes into one small helper, HasEncodedValue, which the collecting side, the count check and the loop all ask, so they cannot drift apart again.

In the loop, a masked property without an encoded value is selected through SelectMDProperty, the call that text complements already get. For a property with an encoded value I fetch the value and advance the index in the same statement, before deciding what to do with it. That order matters: no branch can then forget to move on, which is precisely the slip the early continue makes today for a text complement with a list.

What to do with the fetched value of a text complement is a judgement call. I could pass it to SelectMDPropertyValue, since the encoder recorded an index. However, today such a property is selected without a value, and whether the group accepts a value for a text complement would have to be checked. I keep the existing selection call and discard the value. The alignment of everything after it is what goes wrong now, and that gets fixed without new behaviour for text complements themselves.

The second defect is the sign. A numeric property is multiplied by 1000, rounded, and cast straight to ulong. For a negative floating-point number that cast has no defined result in C#; depending on the runtime it may wrap around or become zero. On the way back the ulong goes into a double as an unsigned quantity and is divided by 1000, so even a cleanly wrapped value does not return to its negative original.

With -1.5 the rounded figure is -1500. If the cast wraps, the stored value is 18446744073709550116, and applying hands the group roughly 1.8 times ten to the sixteenth. If it saturates, the group gets 0. In the new lines the rounded number goes to long first, which is well defined here, and is then reinterpreted as ulong inside unchecked, giving 18446744073709550116 every time. DecodeNumValue reinterprets it as long, gets -1500 and returns -1.5. For 2.5 both versions store 2500 and give back 2.5.

I considered a zigzag mapping, which would keep small negative numbers short. It would also alter the stored figure for every positive number and make existing strings wrong, so it is out of the question. Two's complement leaves all non-negative figures below the long limit untouched, at the price of a long byte sequence for negatives. Figures beyond that limit, around nine quintillion thousandths, are no realistic input for a property. A string in which a negative number was wrapped earlier becomes readable correctly; one in which it became zero cannot be recovered.

One consequence needs to be stated plainly. The check now also counts a text complement that has a value list, so a string that omits that value is refused, whereas today it could pass. The encoder here always writes it, so its own strings are not affected. If some other component produces strings and leaves such values out, that would need checking. Surplus values remain accepted as they are now, because the comparison still only asks whether there are too few; making it strict would reject input without being needed for the round trip.

Tests should encode a group, apply the string to it and compare the selections. The cases worth pinning down are a text complement with a filled list ahead of an ordinary property, an ordinary property with an empty list, the combination of the two in which the counts happen to match, and numeric values of -1.5, 0 and 2.5. A string with one value too few should still give false. Comparing the encoded text of a group with only non-negative numbers against a fixed expected string would guard the layout. The comments on PropertyValues and on applying should describe the shared rule too, since the format depends on it.

@@ -67,7 +67,10 @@
         public List<bool> PropertyMask { get { return this._PropertyMask; } }
 
         /// <summary>
-        /// Gets the values the properties
+        /// Gets the values of the selected properties, in the order of the properties.
+        /// Only properties with a value list have an entry (see HasEncodedValue). An entry is
+        /// the index of the selected value or, for numeric properties, the number in
+        /// thousandths (negative numbers as two's complement).
         /// </summary>
         public List<ulong> PropertyValues { get { return this._PropertyValues; } }
 
@@ -98,7 +101,8 @@
         /// Performs the decoding of the position string and applies
         /// the decoded information to the group itself. Before applying
         /// the decoded information to the group, the group will be reset
-        /// to its default state.
+        /// to its default state. The values are assigned to the properties by
+        /// the same rule that is used for encoding (see HasEncodedValue).
         /// </summary>
         /// <param name="group">The TGroup object to apply the information to .</param>
         /// <returns>True if the information was applied, false if it does not match the group.</returns>
@@ -120,8 +124,9 @@
                 return false;
             }
 
-            // each selected property that is no text complement needs its value
-            if (group.PropertyList.Where((p, i) => this._PropertyMask[i] && !p.MDProperty.IsTextComplement).Count() > this._PropertyValues.Count)
+            // each selected property that is encoded with a value needs this value
+            int expectedValues = group.PropertyList.Where((p, i) => this._PropertyMask[i] && HasEncodedValue(p)).Count();
+            if (expectedValues > this._PropertyValues.Count)
             {
                 return false;
             }
@@ -137,29 +142,33 @@
                 // the current property will be initializes once
                 TProperty property = group.PropertyList[propertyIndex];
 
-                if (this._PropertyMask[propertyIndex])
-                {
-                    // text complements have no encoded value (see SetPropertyValues)
-                    if (property.MDProperty.IsTextComplement)
-                    {
-                        group.SelectMDProperty(propertyIndex);
-                        continue;
-                    }
-                    bool isNumPropertyValue = TPropertyType.IsNumeric(property.MDProperty.Type);
-                    if (isNumPropertyValue)
-                    {
-                        double lcodedValue = this._PropertyValues[valueIndex];
-                        lcodedValue /= 1000;
-                        group.SelectNumPropertyByValue(propertyIndex, lcodedValue);
-                    }
-                    else
-                    {
-                        int lcodedValue = (int)this._PropertyValues[valueIndex];
-                        group.SelectMDPropertyValue(propertyIndex, lcodedValue);
-                    }
-
-                    // increment value index ...
-                    valueIndex++;
+                if (!this._PropertyMask[propertyIndex])
+                {
+                    continue;
+                }
+
+                // a property without an encoded value is only selected
+                if (!HasEncodedValue(property))
+                {
+                    group.SelectMDProperty(propertyIndex);
+                    continue;
+                }
+
+                // always consume the value, otherwise the following properties get the wrong ones
+                ulong encodedValue = this._PropertyValues[valueIndex++];
+
+                if (property.MDProperty.IsTextComplement)
+                {
+                    // text complements are selected without their value
+                    group.SelectMDProperty(propertyIndex);
+                }
+                else if (TPropertyType.IsNumeric(property.MDProperty.Type))
+                {
+                    group.SelectNumPropertyByValue(propertyIndex, DecodeNumValue(encodedValue));
+                }
+                else
+                {
+                    group.SelectMDPropertyValue(propertyIndex, (int)encodedValue);
                 }
             }
 
@@ -274,6 +283,28 @@
                     retVal = retVal + nextValue - 0x80;
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks if a selected property is encoded with a value. Encoding and applying have
+        /// to use the same rule, because the values are matched to the properties by order only.
+        /// </summary>
+        /// <param name="property">The property to check</param>
+        /// <returns>True if a value is encoded, false if the property only has its mask bit</returns>
+        private static bool HasEncodedValue(TProperty property)
+        {
+            return (property.MDProperty.MDPropertyValueList != null) && (property.MDProperty.MDPropertyValueList.Length != 0);
+        }
+
+        /// <summary>
+        /// Converts the encoded value of a numeric property back to its number
+        /// </summary>
+        /// <param name="encodedValue">The number in thousandths, negative numbers as two's complement</param>
+        /// <returns>The number with its sign</returns>
+        private static double DecodeNumValue(ulong encodedValue)
+        {
+            double thousandths = unchecked((long)encodedValue);
+            return thousandths / 1000;
         }
 
         /// <summary>
@@ -368,14 +399,15 @@
 
             foreach (TProperty property in properties)
             {
-                if ((property.IsSelected) && (!property.IsHidden) &&
-                  ((property.MDProperty.MDPropertyValueList != null) && (property.MDProperty.MDPropertyValueList.Length != 0)))
+                if (property.IsSelected && !property.IsHidden && HasEncodedValue(property))
                 {
                     // checks if it is a TNumProperty
                     bool isNum = TPropertyType.IsNumeric(property.MDProperty.Type);
                     if (isNum)
                     {
-                        this._PropertyValues.Add((ulong)Math.Round(property.GetFirstNumWert(variableList) * 1000, 0, MidpointRounding.AwayFromZero));
+                        // convert to long first, a direct cast to ulong is not defined for negative numbers
+                        long thousandths = (long)Math.Round(property.GetFirstNumWert(variableList) * 1000, 0, MidpointRounding.AwayFromZero);
+                        this._PropertyValues.Add(unchecked((ulong)thousandths));
                     
                     }
                     else
